A builder can report its arrangement positioning as `Mixed`, but the only tool callers have is a plain assignment, which overwrites whatever the builder holds. Code that wants to settle only the mixed case must compare and branch by hand, and forgetting to do so silently replaces a deliberate `IndividuallyPositioned` or `SamePositionInAll`. Callers should be able to ask whether the positioning is mixed, and to replace it only in that case and learn whether anything was written. A replacement that is itself `Mixed`, or not a defined option, should be refused with an `ArgumentOutOfRangeException`. Reading and assigning `Arrangements` must behave as today.

`ArrangementOptions` has three values: `IndividuallyPositioned` is 0, `SamePositionInAll` is 1 and `Mixed` is 2. The first two each name one way of positioning. `Mixed` probably means that no single choice describes what the builder holds. That makes it a state a caller wants to detect and settle, rather than one a caller would normally pick, yet the class treats it like the other two and gives no help with it.

The setter of `Arrangements` passes `value` straight to `JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements` and never looks at what the builder reports beforehand. That is right for a property setter, but it means that settling a mixed state and overriding a uniform one look identical at the call site. A caller who means only the former has to read the property, compare it with `Mixed` and then assign.

Take a caller who wants `SamePositionInAll` wherever the positioning is mixed. If the builder reports `Mixed`, assigning sends 1 to the native side, which is what the caller wants. If the builder reports `IndividuallyPositioned`, the same assignment also sends 1, and a deliberate choice is lost without any sign. With the new method, the first builder receives 1 and the call returns true. The second builder is only read, keeps its 0, and the call returns false.

I therefore add two public members. `HasMixedArrangements` answers the question on its own, which is useful when a caller wants to ask the user before changing anything. `ResolveMixedArrangements` takes the replacement, writes it only while the builder reports `Mixed`, and returns whether it wrote. The boolean matters because a caller may want to refresh something or tell the user only when a value really went to the builder.

The alternative is to make the setter itself conditional, so that it leaves a uniform builder alone. I reject that, because switching from `IndividuallyPositioned` to `SamePositionInAll` by assignment is an ordinary use of the property and would stop working. The setter keeps its behaviour, and I only place a comment there saying that the write is unconditional, so that a reader finds the other route.

I also do not want a new native entry point. I have no grounds for assuming that the library offers a call for this, and none is needed, because the decision depends only on a value that the class can already read. Both members go through the `Arrangements` property, so each access keeps the sequence described in the header comment, including the `NXException` on a nonzero code. When the write happens, that sequence runs twice, once for the read and once for the write, which is a fair price for not repeating the native calls.

The replacement needs a check. Replacing `Mixed` with `Mixed` would settle nothing, and yet the method would return true. An undefined value such as `(ArrangementOptions)7` would reach the native side as the integer 7, with a result I cannot predict. Both are caller mistakes, so both raise `ArgumentOutOfRangeException` with the parameter name and the offending value. The plain setter gets no such check, because it accepts any value today and narrowing it could break a caller.

The check runs before the builder is read. If it ran afterwards, a bad argument would go unnoticed on every builder that happens to be uniform and would fail only on a mixed one, which is the harder case to meet during development. Running it first makes the mistake visible on the first call, whatever the builder holds.

I put the check in a small private helper, `IsSinglePositioning`, which lists the two accepted options in a `switch` and refuses everything else. `Enum.IsDefined` would still need a separate exclusion for `Mixed`, and it would silently accept any option added later. With the explicit list, a new option is refused until somebody decides that it counts as one way of positioning.

Nothing is stored between calls. The header says that every read goes back to the native builder, and that remains true, so `HasMixedArrangements` can change from true to false after a successful write. Since the header also says that every accessor follows the native sequence, I extend it to explain that the new members do so through `Arrangements` and not through entry points of their own. The enum values keep their numbers.

A test should cover the three reported states with `SamePositionInAll` as the replacement: `Mixed` gives true and a subsequent read should give `SamePositionInAll`, while the two uniform states give false and stay as they were. It should also pass `Mixed` and an undefined value on a uniform builder, expecting the exception and an unchanged option, because that pins the order of the checks. Finally, it should assign directly over a uniform value to confirm that the setter still overwrites. These tests probably need a live session, since the state is held natively.

@@ -4,7 +4,8 @@
  * sequence: JAM.StartCall with "assemblies", then JAM.SetLicenseContext, then the native call on
  * the pointer JAM.Lookup gives for base.Tag, and finally a thrown NXException when the returned
  * code is nonzero. Nothing is cached on the managed side, so every read goes back to the native
- * builder.
+ * builder. HasMixedArrangements and ResolveMixedArrangements have no native entry point of their
+ * own: they go through the Arrangements property, and so through the same sequence.
  */
 namespace NXOpen.Assemblies
 {
@@ -38,6 +39,11 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The positioning option as the native builder holds it, so a read can also give
+        /// <see cref="ArrangementOptions.Mixed"/>. To replace only that state and leave a uniform
+        /// option alone, use <see cref="ResolveMixedArrangements"/>.
+        /// </summary>
         public ArrangementOptions Arrangements
         {
             get
@@ -56,11 +62,24 @@
             {
                 JAM.StartCall("assemblies");
                 JAM.SetLicenseContext();
+                // The write is unconditional: it replaces a uniform option as well as Mixed.
                 int ex = JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements(JAM.Lookup(base.Tag), value);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the native builder reports <see cref="ArrangementOptions.Mixed"/>. Each read
+        /// asks the builder again.
+        /// </summary>
+        public bool HasMixedArrangements
+        {
+            get
+            {
+                return this.Arrangements == ArrangementOptions.Mixed;
             }
         }
 
@@ -84,6 +103,40 @@
         }
 
         /// <summary>
+        /// Writes the replacement only if the builder reports
+        /// <see cref="ArrangementOptions.Mixed"/>, and leaves a uniform option untouched. The
+        /// replacement is checked first, so a wrong one is refused whatever the builder reports.
+        /// </summary>
+        /// <returns>True if the replacement was written, false if nothing was mixed.</returns>
+        public bool ResolveMixedArrangements(ArrangementOptions replacement)
+        {
+            if (!IsSinglePositioning(replacement))
+            {
+                throw new ArgumentOutOfRangeException("replacement", replacement, "The replacement must be IndividuallyPositioned or SamePositionInAll.");
+            }
+            if (!this.HasMixedArrangements)
+            {
+                return false;
+            }
+            this.Arrangements = replacement;
+            return true;
+        }
+
+        // Lists the accepted options one by one, so that an option added to the enum later is
+        // refused as a replacement until it is added here too.
+        private static bool IsSinglePositioning(ArrangementOptions arrangements)
+        {
+            switch (arrangements)
+            {
+                case ArrangementOptions.IndividuallyPositioned:
+                case ArrangementOptions.SamePositionInAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The values are fixed explicitly because the enum crosses to the native side as its
         /// integer value, so renumbering would change what the setter sends and how the getter's
         /// result is read.
@@ -92,6 +145,10 @@
         {
             IndividuallyPositioned = 0,
             SamePositionInAll = 1,
+            /// <summary>
+            /// The state that ResolveMixedArrangements replaces; it is not accepted there as a
+            /// replacement.
+            /// </summary>
             Mixed = 2
         }
     }
